The output window colors for build messages fall back to the light table whenever the active Visual Studio theme is not one of the three built-in ones. This happens with custom themes, newer dark themes and a ColorTheme setting that is missing or unreadable. A dark custom theme therefore shows dark red, dark green and dim gray text on a dark background, which is barely legible. A registry key that cannot be opened throws out of theme detection as well. The theme should be judged by how it actually looks when its setting gives no answer, and reading problems should not break coloring.

Theme detection happens in GetVisualStudioTheme. It builds a key under HKEY_CURRENT_USER from the DTE registry root, reads the ColorTheme value under ApplicationPrivateSettings, splits it on '*' and takes the first part that parses as a GUID. That GUID is compared with three known ones: light, dark and blue. Anything else reaches the last line, commented "Not supported VS theme is used", and returns Blue. That includes an empty value, a value with no GUID and any GUID the file does not know. Blue shares its dictionary with White, so every unknown theme gets the light palette.

For a light custom theme that is harmless. For a dark custom theme, or a dark variant shipped by a newer IDE under a GUID not in this file, it is the wrong choice. The format definitions call GetColor for their first colors, and GetColor goes through GetVisualStudioTheme. The output window then starts with Colors.DarkRed for errors, Colors.DarkGreen for build lines and Colors.DimGray for info messages on a dark background. UpdateColors has the same blind spot. Switching from a dark custom theme to a light custom theme gives Blue both times, so it returns early on the m_lastTheme comparison and never touches the format map.

There is a second, smaller gap in the same method. The registry read is not protected. Registry.GetValue can throw SecurityException or IOException, and ArgumentException if the key name is rejected. A denied or broken key would make RegistryRoot-based lookup throw straight out of GetColor, and so out of the importing constructors of the format definitions. It would also throw out of the ThemeChanged lambda registered in the constructor. A failed read should count as "the setting says nothing", not as a fatal error.

The theme manager has access to a better signal than the registry for the unknown case: the colors the theme really uses. VSColorTheme is already in use here for ThemeChanged, and it also offers GetThemedColor. EnvironmentColors from the same PlatformUI namespace provides ToolWindowBackgroundColorKey, which is the background the output window sits on. If that background is dark, the Dark table is the right one, whatever the theme is called. If it is light, Blue stays the answer, exactly as today.

One alternative is to keep adding GUIDs to the known list. That only covers themes someone has already thought of. It does nothing for user-made themes, and it still needs a fallback for everything else. Another option is to skip the registry completely and always judge by the background. That would change behavior for the three known themes, where the registry answer is exact and has been relied on. So the registry stays first, and the background decides only when the registry gives no known GUID. The last line of GetVisualStudioTheme becomes a call to a new static helper, GetThemeFromBackground, instead of a hard-coded Blue.

The helper reads the themed background and computes a luminance with the usual weights: 0.299 for red, 0.587 for green and 0.114 for blue. It returns Dark when the result is below a threshold. I make the threshold a named constant, DarkLuminanceLimit, set to 128, the midpoint of the byte range, and place it next to the theme GUIDs. Luminance is better than a plain channel average because a saturated blue background looks darker than its average suggests. The exact split only matters for mid-gray themes, and those are rare.

For a light unknown theme I return Blue rather than White. Both point at the same dictionary, so the colors are identical either way. Keeping Blue means m_lastTheme sees the same value as before for every light case. Moving between the built-in blue theme and a light custom theme therefore does not trigger a pointless rewrite of the format map.

GetThemedColor goes through the shell's color service. Early in startup, or if the service is unavailable, it probably throws rather than returning something usable. The return type is System.Drawing.Color, which I reach only through var, and the PlatformUI API already exposes it, so the project probably references it. I wrap the call in a try block and fall back to Blue on any exception. That keeps today's answer for the case where nothing can be learned. A fully transparent color (alpha 0) also means the theme gave nothing meaningful for the key, so I treat it the same way.

The registry read becomes a try block with separate catches for SecurityException, IOException, UnauthorizedAccessException and ArgumentException. Each catch leaves the settings string empty, and that empty string flows into the existing split loop. Guid.TryParse then fails, the loop ends with Guid.Empty, and the new background check decides. I also swap ToString() for an as string cast. Any non-string value kind then becomes an empty string on purpose, instead of producing its ToString text and failing to parse by accident. The existing comment about null and the empty default gets an extra clause so it stays accurate. The two new catches need System.IO and System.Security imports.

Several comments become false and need mending. The file header says the theme is found by reading the registry value. The summary of GetVisualStudioTheme says unknown and missing values all give Blue. The summary above the GUIDs says any other theme falls back to Blue. The GetColor summary says it reads the registry on every call, and now it may also read the themed background. Each of these comments gets rewritten to match the new behavior. The comment in GetColor about perhaps not handling the current theme is about unknown category names, so I leave it alone.

Here are two examples. Take a ColorTheme value whose only GUID belongs to a custom theme, with a tool window background of #1E1E1E. Today GetVisualStudioTheme returns Blue, and GetColor for the error category gives DarkRed. With the new lines the luminance is 30 × (0.299 + 0.587 + 0.114) = 30, which is below 128, so the result is Dark and the error color is Colors.Red. Now take the same unknown GUID with a #FFFFFF background. The luminance is 255, the result is Blue and the colors do not change from today.

Now consider a ColorTheme key that cannot be read because of a SecurityException. Today the exception escapes GetColor and the constructor that called it. With the new lines the settings string is empty, no GUID parses, and the background check answers. A background such as #252526 gives about 37.1 and therefore Dark.

UpdateColors needs no change of its own. It already compares the result of GetVisualStudioTheme with m_lastTheme. A move between a dark and a light unknown theme now yields different values, so it rewrites the format map as it already does for the built-in themes.

Tests should check several things. The three known GUIDs still map exactly as before, regardless of background. An unknown GUID with a dark background gives Dark, and with a light background gives Blue. An empty or non-string registry value takes the same background path. A throwing registry read or a throwing color service both end in a valid theme instead of an exception. A luminance just below and just above 128 falls on the expected side. Because the color service is probably only reliable on the UI thread, like the DTE lookup already used here, these checks belong in an integration test inside the IDE rather than a plain unit test.

@@ -1,6 +1,8 @@
 /*
  * Keeps one table of colors per Visual Studio theme for the output window classifications, and
- * finds the active theme by reading the ColorTheme value from the current user's registry. The
+ * finds the active theme by reading the ColorTheme value from the current user's registry. When
+ * that value cannot be read or names a theme without its own table, the brightness of the themed
+ * tool window background decides between the dark and the light table. The
  * format definitions in OutputClassDefinitions call GetColor for their first colors, which uses
  * the theme active at that moment. When the IDE raises ThemeChanged, UpdateColors reads the theme
  * again and, if it differs from the last one seen, rewrites the text properties of each
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.IO;
+using System.Security;
 using System.Windows.Media;
 using Microsoft.VisualStudio.Editor;
 using Microsoft.VisualStudio.PlatformUI;
@@ -62,8 +66,10 @@
       /// <summary>
       /// Builds the registry key under the IDE's registry root, or under
       /// Software\Microsoft\VisualStudio when the DTE service cannot be had, splits the ColorTheme
-      /// value on '*' and takes the first part that parses as a GUID. A missing value, a value with
-      /// no GUID or an unknown GUID all give Blue.
+      /// value on '*' and takes the first part that parses as a GUID. A value that cannot be read,
+      /// a missing value, a value with no GUID or an unknown GUID are settled by
+      /// GetThemeFromBackground, so custom and newer themes with a dark background get the Dark
+      /// table instead of always falling back to Blue.
       /// </summary>
       static VisualStudioTheme GetVisualStudioTheme()
       {
@@ -72,8 +78,30 @@
          if (vsRoot != null)
             basePath = vsRoot.RegistryRoot;
          // Registry.GetValue returns null when the key is missing and the empty default when only
-         // the value is missing; both become an empty string here.
-         var settings = (Registry.GetValue($@"HKEY_CURRENT_USER\{basePath}\ApplicationPrivateSettings\Microsoft\VisualStudio", "ColorTheme", "") ?? "").ToString();
+         // the value is missing; both become an empty string here, as does a value that is not a
+         // string. A key that cannot be opened or read is treated the same way.
+         string settings;
+         try
+         {
+            settings = Registry.GetValue($@"HKEY_CURRENT_USER\{basePath}\ApplicationPrivateSettings\Microsoft\VisualStudio", "ColorTheme", "") as string ?? "";
+         }
+         catch (SecurityException)
+         {
+            settings = "";
+         }
+         catch (IOException)
+         {
+            settings = "";
+         }
+         catch (UnauthorizedAccessException)
+         {
+            settings = "";
+         }
+         catch (ArgumentException)
+         {
+            // The registry root gave a key name that the registry does not accept.
+            settings = "";
+         }
 
          var actualTheme = Guid.Empty;
          // TryParse sets actualTheme to Guid.Empty on each failure, so if no part parses the loop
@@ -91,8 +119,33 @@
          if (actualTheme == BlueThemeGuid)
             return VisualStudioTheme.Blue;
 
-         // Not supported VS theme is used.
-         return VisualStudioTheme.Blue;
+         // Not supported VS theme is used, or the setting could not be read: judge it by its colors.
+         return GetThemeFromBackground();
+      }
+
+      /// <summary>
+      /// Decides between the dark and the light table from the themed tool window background, for
+      /// themes the registry value does not identify. A background darker than DarkLuminanceLimit
+      /// gives Dark; a lighter one, a transparent one or a color service that cannot be reached
+      /// gives Blue, which was the answer for every unknown theme before.
+      /// </summary>
+      static VisualStudioTheme GetThemeFromBackground()
+      {
+         try
+         {
+            var background = VSColorTheme.GetThemedColor(EnvironmentColors.ToolWindowBackgroundColorKey);
+            // A fully transparent color means the theme gave nothing usable for this key.
+            if (background.A == 0)
+               return VisualStudioTheme.Blue;
+
+            var luminance = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            return luminance < DarkLuminanceLimit ? VisualStudioTheme.Dark : VisualStudioTheme.Blue;
+         }
+         catch (Exception)
+         {
+            // The color service is not available yet or failed; keep the old default.
+            return VisualStudioTheme.Blue;
+         }
       }
 
       /// <summary>
@@ -174,14 +227,22 @@
       }
 
       /// <summary>
-      /// GUIDs matched against the registry value; any other theme falls back to Blue.
+      /// GUIDs matched against the registry value; any other theme is judged by
+      /// GetThemeFromBackground.
       /// </summary>
       private static readonly Guid LightThemeGuid = new Guid("de3dbbcd-f642-433c-8353-8f1df4370aba");
       private static readonly Guid DarkThemeGuid = new Guid("1ded0138-47ce-435e-84ef-9ec1f439b749");
       private static readonly Guid BlueThemeGuid = new Guid("a4d6a176-b948-4b29-8c66-53c97a1ed7d0");
 
       /// <summary>
-      /// Reads the registry on every call and looks the name up in that theme's table; the lookup
+      /// Weighted luminance, on the 0 to 255 scale of the color channels, below which an unknown
+      /// theme's background counts as dark.
+      /// </summary>
+      private const double DarkLuminanceLimit = 128;
+
+      /// <summary>
+      /// Reads the registry on every call, and the themed background when the registry does not
+      /// settle the theme, and looks the name up in that theme's table; the lookup
       /// of the table cannot fail because all three themes are added in the constructor. An unknown
       /// name writes a line to debug output, which only debug builds compile, and gets WhiteSmoke
       /// on Dark or Black otherwise, so callers always receive a FontColor.
